The story page always opens scrolled to its starting edge. A player who has scrolled along to later days and closes the page has to scroll there again on every visit.

The page should come back to where the player left it. The entrance animation should still play from the start position as it does now, then the page should glide to the remembered place, with scrolling unlocked once it arrives. If a different setting's days are loaded, it should open at the start. While a tutorial is active the page must stay put. Nothing needs saving between game sessions.

Every time the page opens, show puts Container.anchoredPosition back to zero, with the scroll rect switched on just for that moment and then off again. Nothing reads the offset beforehand, either in Hide or in OnDisable, so the place the player scrolled to is lost on each visit. When the last fragment finishes, the Faded setter simply turns ScrollRect on, and the player starts from the origin again.

Take a container left at (-1920, 0). Today the next opening sets it to (0, 0), the fragments fade in, scrolling comes on, and the container is still at (0, 0). With the new behaviour the opening looks the same up to that point. Then the container travels from (0, 0) to (-1920, 0) over 0.3 seconds, and only after that does scrolling come on. With smooth stepping, it is at about -300 after 0.075 seconds and at -960 halfway through.

The obvious shortcut is to write the remembered offset in show instead of zero. I avoid that because the entrance animation works with fragment positions, and those are probably captured with the container at the origin. Shifting the container underneath them would probably send the fragments to the wrong places. Keeping the reset and moving the container only after the twelfth fragment is done leaves the animation with exactly the conditions it has now.

Setting the offset in one step at the end of the fade would also work, but the whole page would jump right after the fragments settle. A short slide shows the player where they are being taken. A coroutine is enough for it, since the class is a Unity component and the movement is one interpolation of anchoredPosition. I use unscaled time so that the glide does not depend on the game's time scale.

The scroll rect has to stay off during the slide, otherwise it could fight the coroutine over the container. So the setter no longer enables it directly. RestoreScroll enables it at once when the remembered offset is zero, which keeps the first opening as it is today, and otherwise the coroutine enables it as its last action. The visible cost is that scrolling becomes available 0.3 seconds or so later when there is somewhere to return to.

The tutorial condition stays in front of all this. The setter only reaches the restore when TutorialManager.ActiveTutorialID is -1, so during a tutorial the container remains at the origin and scrolling remains off, as now. That matters because a tutorial probably points at fragments near the start of the page. The remembered offset is not overwritten in that case either, so the next visit outside a tutorial can still use it.

Deciding when an offset is worth recording is the delicate part. The enabled state of ScrollRect already says whether the player has control: it is off during the fade, off during the slide, and off once the page has been hidden. RememberScroll therefore records only when the rect is enabled. It also requires BackAllowed, so that a page object disabled before its first opening does not store whatever offset it happens to start with.

Recording happens in two places. Hide turns ScrollRect off as soon as the fade-out starts, so by the time OnDisable runs the signal is gone, and Hide has to record first. OnDisable records too, for closings that do not pass through Hide; a forced hide probably ends up there. The two calls do not conflict, because after Hide has disabled the rect the second call does nothing. If hide() starts no fade, Hide calls OnDisable itself and the same unchanged offset is stored twice, which is harmless.

Closing during the slide needs its own care, because Hide is accepted as soon as all fragments are in. Left running, the coroutine would enable scrolling in the middle of the fade-out. Hide therefore stops it, and since the rect is still off at that moment, the half-travelled position is not recorded and the earlier target survives. OnDisable and show stop it as well, so no leftover handle or movement reaches the next opening.

The offset only makes sense for the days it was left on. UpdateDays sets the fragments up with ids offset by 24 per selected setting, so fragment 3 is day id 3 under setting 0 and 51 under setting 2. I keep the last setting used there and clear the offset when it differs. Leaving setting 0 at (-1920, 0) and opening setting 2 gives no slide and a page at the origin. Going back to setting 0 afterwards also starts at the origin; a separate offset per setting seems more than this needs.

The offset is held in canvas units and only in memory. If the canvas width changes between visits, the page may land a little off; the scroll rect probably pulls an out-of-range container back once it is enabled, but that should be checked on the prefab. Callers need no change: the main menu opens the page with Show(null), checks BackAllowed before going back, and calls Hide(null), and all three keep their form and meaning.

A test should pin down a few sequences. Scroll to (-1920, 0), hide and show: the container is at zero while fragments fade, ends at (-1920, 0), and ScrollRect is enabled only at the end. Hide halfway through the slide and show again: the target is still (-1920, 0). Show with another setting: no slide, scrolling on as soon as the fade completes. Show with a tutorial active: the container stays at zero and scrolling stays off. A first opening should behave just as it does today.

@@ -4,9 +4,11 @@
  * timing value. Scrolling, back and close stay off until the Faded count reaches twelve. Reaching
  * that count also attaches tutorial elements to the first or second fragment when needed. Hide
  * cancels the fragment lerps and fades the page out, and OnDisable runs the after-hide action once
- * and resets alpha and scrolling.
+ * and resets alpha and scrolling. The scroll offset is remembered across hides: after the fade-in
+ * the page slides back to it, and only then is scrolling turned on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RalroRo;
 using RalroRo.Attributes;
@@ -23,7 +25,24 @@
     private const int DayPerPage = 12;
     private const float LowThreshold = 0.07f;
     private const float UpThreshold = 0.93f;
+    /// <summary>
+    /// Seconds the page takes to slide back to the remembered offset.
+    /// </summary>
+    private const float ScrollRestoreDuration = 0.3f;
     #region Variables
+    /// <summary>
+    /// Container offset the player left the page at. Zero when there is nothing to return to.
+    /// </summary>
+    private Vector2 savedScroll;
+    /// <summary>
+    /// Setting whose days were set up last. The saved offset belongs to these days only.
+    /// </summary>
+    private int shownSetting;
+    /// <summary>
+    /// Running slide to the saved offset, if any.
+    /// </summary>
+    private Coroutine scrollRestore;
+
     public HorizontalLayoutGroup[] Groups;
     public ClippingScrollRect ScrollRect;
     public RalroRoBundleObject OnSprite;
@@ -54,6 +73,10 @@
             onAfterHide = null;
         }
         Group.alpha = 0f;
+        // Covers closing without Hide; after Hide the scroll rect is already off and nothing is
+        // recorded here.
+        RememberScroll();
+        StopScrollRestore();
         ScrollRect.enabled = false;
     }
     #endregion
@@ -83,7 +106,7 @@
             if(faded == DayPerPage) {
                 OnFadeFinished();
                 if(TutorialManager.ActiveTutorialID == -1) {
-                    ScrollRect.enabled = true;
+                    RestoreScroll();
                 }
             }
         }
@@ -141,7 +164,9 @@
                 cachedGameObject.SetActive(true);
             }
             // The scroll rect is enabled only while the container is reset to the origin, then
-            // disabled again until the fade finishes.
+            // disabled again until the fade and the slide to the saved offset finish. The saved
+            // offset is not applied here, the fragments need the container at the origin.
+            StopScrollRestore();
             ScrollRect.enabled = true;
             Container.anchoredPosition = Vector3.zero;
             ScrollRect.enabled = false;
@@ -188,10 +213,52 @@
         return result;
     }
 
+    /// <summary>
+    /// Records the current offset, but only while the player controls the scrolling.
+    /// </summary>
+    private void RememberScroll() {
+        // The scroll rect is off during the fade-in, the slide and the fade-out. The container is
+        // not where the player left it then, so the earlier offset is kept.
+        if(!BackAllowed || !ScrollRect.enabled) { return; }
+        savedScroll = Container.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Slides to the saved offset and turns scrolling on afterwards.
+    /// </summary>
+    private void RestoreScroll() {
+        if(savedScroll == Vector2.zero) {
+            ScrollRect.enabled = true;
+            return;
+        }
+        scrollRestore = StartCoroutine(SlideToSavedScroll());
+    }
+
+    private IEnumerator SlideToSavedScroll() {
+        Vector2 from = Container.anchoredPosition;
+        for(float t = 0f; t < ScrollRestoreDuration; t += Time.unscaledDeltaTime) {
+            float k = Mathf.SmoothStep(0f, 1f, t / ScrollRestoreDuration);
+            Container.anchoredPosition = Vector2.Lerp(from, savedScroll, k);
+            yield return null;
+        }
+        Container.anchoredPosition = savedScroll;
+        scrollRestore = null;
+        ScrollRect.enabled = true;
+    }
+
+    private void StopScrollRestore() {
+        if(scrollRestore == null) { return; }
+        StopCoroutine(scrollRestore);
+        scrollRestore = null;
+    }
+
     public void Hide( Action onAfterHide = null ) {
         // Ignored until all fragments have faded in, so the page cannot close mid-animation.
         if(!BackAllowed) { return; }
         this.onAfterHide = onAfterHide;
+        // A slide left running would turn scrolling on during the fade-out.
+        RememberScroll();
+        StopScrollRestore();
         FreeTokens();
         for(int i = 0; i < DayPerPage; i++) {
             DayFragments[i].CancelLerp();
@@ -213,6 +280,12 @@
     }
 
     public void UpdateDays() {
+        int setting = TinyData.Instance.SelectedSetting;
+        if(setting != shownSetting) {
+            // Other days are coming up, the offset left on the previous ones means nothing here.
+            shownSetting = setting;
+            savedScroll = Vector2.zero;
+        }
         int c = DayFragments.Count;
         for(int i = 0; i < c; i++) {
             // Fragment ids are offset by 24 per selected setting; for example, setting 2 makes
